Deep mines are meant to read as violet, but only part of the model changes colour today. Skinned meshes, sprites, line and trail renderers keep their original warm colours. So do lamps and particle effects such as sparks or glows, and emissive or legacy particle tints are never looked at. A deep mine can therefore show orange light and sparks on violet stone.

Recolouring the same prefab twice also stacks a fresh copy of every material instead of reusing the first result. The whole mine model should turn violet, and recolouring again should change nothing.

The art helper turns the deep mine violet. It walks `root.GetComponentsInChildren<MeshRenderer>(true)`, clones each shared material, swaps base colour maps for packaged textures and passes `_Color` or `_BaseColor` through `Violet`. That reaches static meshes only. `SkinnedMeshRenderer`, `SpriteRenderer`, `LineRenderer`, `TrailRenderer` and `ParticleSystemRenderer` all derive from `Renderer`, not from `MeshRenderer`, so the generic call never returns them. Their materials stay as the regular mine has them.

Several colours never live in a material at all. A `Light` has its own `color`. A particle system takes colour from its main module's `startColor` and, when enabled, from `colorOverLifetime`. Sprites carry a `color` tint, and lines and trails a `colorGradient`. None of these is touched now. A building that glows, smokes or sparks keeps its warm effects however well its stone is recoloured.

Material tints are also partial. Only `_Color` and `_BaseColor` are shifted. Legacy particle shaders tint with `_TintColor`, and lit shaders glow through `_EmissionColor`, so an orange emissive lantern stays orange.

There is a smaller flaw in the cache. The comment on the `materials` dictionary promises that repeated calls build no new materials, and that holds for two renderers sharing an original. But after one pass each renderer holds the clone, and the clone is not a key. A second `Recolor` on the same root misses the lookup and clones the clone. Each call adds another generation of materials. Violet input stays violet, so the colours do not drift, but objects pile up and the comment is wrong.

My approach keeps `Recolor` as the single entry point, which the deep mine setup calls on `Model.prefab.gameObject`, and widens what it reaches. The renderer walk uses `Renderer`, so every renderer kind gets its materials recoloured the same way. The per-material work moves into a helper that returns the clone for a material. It builds the clone on first use and records it under both the original and itself. Any material that comes back through the walk, original or clone, then maps to one stable clone.

I also considered separate walks for each renderer type with type-specific material handling. That is unnecessary. `sharedMaterials` lives on `Renderer`, and the copy-then-write-back rule from the existing comment applies to all of them.

The tint list becomes a static array of `_Color`, `_BaseColor`, `_TintColor` and `_EmissionColor`. Each is shifted only if `HasProperty` says the shader has it. A shader without a property is skipped as before, so the two original properties behave exactly as they do now.

Colours held outside materials go through `Violet` at their source, which keeps a single definition of "warm". I do not want a second rule for lights or particles. After the material swap, each renderer gets one more step. A `SpriteRenderer` has its `color` shifted, and a `LineRenderer` or `TrailRenderer` has its `colorGradient` rebuilt with shifted keys. After the renderer walk, every `ParticleSystem` under the root, inactive ones included, has its start colour shifted, plus its colour over lifetime when that module is enabled. Every `Light` gets `light.color=Violet(light.color)`.

Particle colours come as a `ParticleSystem.MinMaxGradient`, which has several modes. A single colour changes `color`. Two colours change `colorMin` and `colorMax`. Two gradients change `gradientMin` and `gradientMax`. The gradient and random-colour modes keep their colours in `gradient`, so the default branch handles those. The struct is modified and returned, then assigned back through the module wrapper, because module properties are copies in the same way `sharedMaterials` is.

A `Gradient` is rebuilt rather than edited in place. I copy `colorKeys`, shift each key's colour, and create a new `Gradient` with the same `mode` and the original `alphaKeys`. Transparency and blending therefore stay the same. The gradient overload returns null for null, because the two-colour modes of `MinMaxGradient` may report no gradient.

Idempotence matters for the whole feature, and `Violet` provides it. Its output hue is 0.72, which lies outside the warm band of below 0.17 or above 0.97, so a shifted colour passes through unchanged next time. Lights, sprites, gradients and particle colours can be shifted again safely. Materials are covered by the self-mapping in the cache.

Two examples. A lamp with colour (1, 0.6, 0.2) has value 1, saturation 0.8 and hue (0.4/0.8)/6, about 0.083. That is warm, so it becomes HSV (0.72, 0.64, 1). Today it is never visited and stays orange. A spark system whose start colour is a single (1, 0.5, 0) has hue about 0.083, saturation 1 and value 1, and becomes HSV (0.72, 0.8, 1). A grey smoke start colour fails the saturation test and stays grey, as before.

For the cache, take a mesh whose material is M. The first `Recolor` maps M to a clone C, and with the new self-mapping also C to C. A second call finds C on the renderer, looks it up, gets C back and writes it back unchanged. Today the second call builds a new clone of C.

Some limits and edge cases remain. A `SpriteRenderer` draws its sprite texture through its own pipeline, usually with a default sprite material that has no `_MainTex` set. Only the sprite's tint changes, not its pixels, which I accept for now. Emission maps are not swapped, because the packaged textures are probably prepared for base colour maps only. Changing light and particle colours edits components on the prefab passed in, the same prefab whose `sharedMaterials` are already overwritten. So this does not reach the regular mine any more than the present code does.

The public surface stays as it is. `Recolor(GameObject)` and `VioletIcon(Sprite)` keep their signatures and results for what they handled before. Clone names still end in " Deep Mine Cyan". Only the header and class summaries, and the dictionary comment, are updated to say what is now recoloured. `Light`, `ParticleSystem`, `LineRenderer`, `TrailRenderer`, `SpriteRenderer` and `Gradient` all come from `UnityEngine`, which is already imported, so no new `using` is needed.

Tests should pin three things. A warm light and a warm single-colour particle start colour under a root come out with hue near 0.72, while a cool or grey one is left exactly as it was. A skinned mesh's material is replaced by a clone just as a plain mesh's is. Calling `Recolor` twice leaves each renderer holding the same material instance by reference. If the test environment cannot create Unity objects, the gradient rebuild should at least be checked for an unchanged key count, unchanged key times and unchanged alpha keys.

@@ -4,8 +4,8 @@
  * method and supply __result themselves. Each patch first tests for a deep mine, by DeepMine.Is or
  * by name, so regular mines keep their normal behaviour. Bonuses, storage and perks that the game
  * keys to the regular mine are forwarded to deep mines, both when values are queried and when
- * perks change live. Art helpers shift warm hues to violet, and a UI component swaps the recipe
- * toggle for a resource switch.
+ * perks change live. Art helpers shift warm hues to violet on every renderer, light and particle
+ * system of the mine, and a UI component swaps the recipe toggle for a resource switch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -130,15 +130,23 @@
     static class DeepMineNoOreHighlight { static bool Prefix(Mine ___mine,ref bool __result){if(!DeepMine.Is(___mine))return true;__result=false;return false;} }
 
     /// <summary>
-    /// Recolours the mine's native materials and their texture maps instead of substituting a flat colour.
+    /// Recolours the mine's native materials and their texture maps instead of substituting a flat colour,
+    /// together with the colours that renderers, lights and particle systems hold themselves.
     /// </summary>
     internal static class DeepMineArt
     {
         /// <summary>
         /// Maps each original material to its recoloured clone, so renderers sharing a material
-        /// share one clone and repeated calls build no new materials.
+        /// share one clone and repeated calls build no new materials. Each clone also maps to
+        /// itself, so recolouring a root a second time finds its clones and keeps them.
         /// </summary>
         static readonly Dictionary<Material, Material> materials=new Dictionary<Material, Material>();
+
+        /// <summary>
+        /// Tint properties that go through Violet: _Color and _BaseColor of lit shaders,
+        /// _TintColor of legacy particle shaders and _EmissionColor, the glow of lit shaders.
+        /// </summary>
+        static readonly string[] colorProperties={"_Color","_BaseColor","_TintColor","_EmissionColor"};
 
         /// <summary>Shifts only strongly saturated red/orange hues to violet.</summary>
         static Color Violet(Color color)
@@ -162,39 +170,48 @@
 
         internal static void Recolor(GameObject root)
         {
-            // Inactive children are included, so parts shown later are recoloured too.
-            foreach(var renderer in root.GetComponentsInChildren<MeshRenderer>(true))
+            // Inactive children are included, so parts shown later are recoloured too. Every kind
+            // of renderer is visited: meshes, skinned meshes, sprites, lines, trails and particles.
+            foreach(var renderer in root.GetComponentsInChildren<Renderer>(true))
             {
                 // The sharedMaterials getter returns a copy, so slots are replaced in it and the
                 // array is written back after the loop.
                 var shared=renderer.sharedMaterials;
                 for(int i=0;i<shared.Length;i++)
-                {
-                    var original=shared[i];
-                    if(original==null)continue;
-                    if(!materials.TryGetValue(original, out var clone))
-                    {
-                        clone=new Material(original);
-                        clone.name=original.name+" Deep Mine Cyan";
-                        foreach(string property in original.GetTexturePropertyNames())
-                        {
-                            string lowered=property.ToLowerInvariant();
-                            // Only base colour maps are swapped, matched by names containing
-                            // albedo or diffuse or by _MainTex and _BaseMap, and only when a
-                            // texture is set; other maps stay.
-                            if((lowered.Contains("albedo") || property=="_MainTex" || property=="_BaseMap" || lowered.Contains("diffuse")) && original.GetTexture(property)!=null)
-                                clone.SetTexture(property, RecolorTexture(original.GetTexture(property)));
-                        }
-                        // Whichever tint property the shader has goes through Violet, so a warm
-                        // tint turns violet even without a texture.
-                        foreach(string colorProperty in new[]{"_Color","_BaseColor"})
-                            if(clone.HasProperty(colorProperty))clone.SetColor(colorProperty, Violet(clone.GetColor(colorProperty)));
-                        materials[original]=clone;
-                    }
-                    shared[i]=clone;
-                }
+                    if(shared[i]!=null)shared[i]=RecolorMaterial(shared[i]);
                 renderer.sharedMaterials=shared;
-            }
+                RecolorOwnTint(renderer);
+            }
+            foreach(var system in root.GetComponentsInChildren<ParticleSystem>(true))RecolorParticles(system);
+            // A light carries its colour itself, so a warm lamp turns violet with the materials.
+            foreach(var light in root.GetComponentsInChildren<Light>(true))light.color=Violet(light.color);
+        }
+
+        /// <summary>
+        /// Returns the recoloured clone of a material, building it on first use; a clone passed
+        /// in comes back as itself.
+        /// </summary>
+        static Material RecolorMaterial(Material original)
+        {
+            if(materials.TryGetValue(original, out var clone))return clone;
+            clone=new Material(original);
+            clone.name=original.name+" Deep Mine Cyan";
+            foreach(string property in original.GetTexturePropertyNames())
+            {
+                string lowered=property.ToLowerInvariant();
+                // Only base colour maps are swapped, matched by names containing
+                // albedo or diffuse or by _MainTex and _BaseMap, and only when a
+                // texture is set; other maps stay.
+                if((lowered.Contains("albedo") || property=="_MainTex" || property=="_BaseMap" || lowered.Contains("diffuse")) && original.GetTexture(property)!=null)
+                    clone.SetTexture(property, RecolorTexture(original.GetTexture(property)));
+            }
+            // Whichever tint properties the shader has go through Violet, so a warm tint or glow
+            // turns violet even without a texture.
+            foreach(string colorProperty in colorProperties)
+                if(clone.HasProperty(colorProperty))clone.SetColor(colorProperty, Violet(clone.GetColor(colorProperty)));
+            materials[original]=clone;
+            materials[clone]=clone;
+            return clone;
         }
 
         internal static Sprite VioletIcon(Sprite source)
@@ -231,6 +248,67 @@
                 RenderTexture.active=oldTarget;
                 if(temporary!=null)RenderTexture.ReleaseTemporary(temporary);
             }
+        }
+
+        /// <summary>
+        /// Sprites, lines and trails multiply their material by a colour of their own, which is
+        /// shifted as well; other renderers have none.
+        /// </summary>
+        static void RecolorOwnTint(Renderer renderer)
+        {
+            switch(renderer)
+            {
+                case SpriteRenderer sprite: sprite.color=Violet(sprite.color); break;
+                case LineRenderer line: line.colorGradient=VioletGradient(line.colorGradient); break;
+                case TrailRenderer trail: trail.colorGradient=VioletGradient(trail.colorGradient); break;
+            }
+        }
+
+        /// <summary>
+        /// A particle system takes its colours from the start colour and, when that module is
+        /// enabled, the colour over lifetime; both go through Violet. Module properties are
+        /// copies, so each is assigned back.
+        /// </summary>
+        static void RecolorParticles(ParticleSystem system)
+        {
+            var main=system.main;
+            main.startColor=VioletGradient(main.startColor);
+            var overLifetime=system.colorOverLifetime;
+            if(overLifetime.enabled)overLifetime.color=VioletGradient(overLifetime.color);
+        }
+
+        /// <summary>
+        /// Shifts whichever colours the particle colour's mode uses; the gradient and random
+        /// colour modes both keep theirs in the single gradient.
+        /// </summary>
+        static ParticleSystem.MinMaxGradient VioletGradient(ParticleSystem.MinMaxGradient colors)
+        {
+            switch(colors.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    colors.color=Violet(colors.color); break;
+                case ParticleSystemGradientMode.TwoColors:
+                    colors.colorMin=Violet(colors.colorMin); colors.colorMax=Violet(colors.colorMax); break;
+                case ParticleSystemGradientMode.TwoGradients:
+                    colors.gradientMin=VioletGradient(colors.gradientMin); colors.gradientMax=VioletGradient(colors.gradientMax); break;
+                default:
+                    colors.gradient=VioletGradient(colors.gradient); break;
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Builds a new gradient whose colour keys went through Violet; key times, alpha keys and
+        /// blend mode stay as they were.
+        /// </summary>
+        static Gradient VioletGradient(Gradient gradient)
+        {
+            if(gradient==null)return null;
+            var keys=gradient.colorKeys;
+            for(int i=0;i<keys.Length;i++)keys[i].color=Violet(keys[i].color);
+            var violet=new Gradient{mode=gradient.mode};
+            violet.SetKeys(keys, gradient.alphaKeys);
+            return violet;
         }
 
     }
